The warehouse window's finances page is covered by a single test, and only on its happy path: two periods of the common company, each with exactly one deal. Nothing checks that a period of another company stays out of the period list. Nothing checks that choosing a period without deals clears the list instead of leaving the previous period's deal in it. Nothing checks that going back to a period lists its deal again.

Those are the cases where a stale list or a missing company filter would mislead the user. The finances tests should cover them. Opening the window should not be copied into every new case.

The finances test does everything inline. It seeds the common config for company 4, an empty role configuration and two accounting periods of company 4. It then saves the two deals, builds a warehouse config, a role config and a config template with a matching role template, and opens the window. After that it polls `inInitialization`, clears the errors the window's start logged, switches the ribbon to `FinansesPage`, and digs the period combo and the deals binding source out of the manager.

That is about twenty lines of setup for one test. Any further finances case would have to repeat them word for word, including the ordering subtleties. The page may only be switched after `inInitialization` turns false. The errors must be cleared before the switch. The manager's fields are read only after the page is selected.

The single test also leaves real gaps in what the finances page is meant to do. The class summary promises that the common company's periods are listed. Yet every period in the store belongs to company 4. Whether a period of some other company would also show up is never exercised. A missing company filter would pass this test unnoticed.

The deal list is only checked when it changes from one single deal to another single deal. Two failure modes would slip through. One is a period with no deals that leaves the previous period's deal showing. The other is a return to the first period that keeps the second period's state. In both the user sees deals that do not belong to the chosen period. That is worse than an error, because nothing signals it.

I want the setup to live in helpers inside the finances test class. The first helper, `SaveCompanyAndPeriods`, stores the common config with CompanyId 4, the role configuration with an empty `ActionMap`, and periods 1 and 2 exactly as the test stores them today.

The second helper, `OpenFinancesPage`, builds the warehouse config for warehouse 2 and the role config with RoleKey "test". It saves the template, constructs and shows the window, waits for `inInitialization` to drop, clears `server.Errors` and selects the finances page through the ribbon. It then returns the window, which the caller disposes in its own `using`. If showing, waiting or switching throws, the helper disposes the window before rethrowing, so a failing start does not leak a shown form.

Two small accessors, `PeriodsCombo` and `DealsList`, do the private-field walk. It goes from `financesManager` to `periodsCombo`, and from `financesManager` through `financePositionsInsert` to `dealsBindingSource`. They are called after the helper returns, so the fields are still read after the page switch, as today.

I keep the deals in the test bodies rather than in the helper. Each case is defined by which periods have which deals. Hiding that in a helper would make the cases unreadable. For the same reason the periods are in the helper: all three cases share them.

The existing test keeps every assertion it has. Its two deal saves and its assertions on the combo items and correspondent names stay as they are. Only the seeding of company and periods and the window-opening block collapse into the helper calls. Its doc comment stays accurate, because the periods the helper stores are byte for byte the ones it describes.

The first new case stores period 3 next to periods 1 and 2. Period 3 has the same December 2026 dates and CompanyAccountingId 1, but CompanyId 5. The period list must still be exactly "Финансови позиции 12/2026" followed by "Финансови документи 12/2026", and no error may be logged.

Today nothing would tell me whether that list has two entries or three. With the new case, a third entry, "Финансови сметки 12/2026", fails the sequence comparison. Only the company differs, so the dates or the accounting id cannot be what keeps it out. Whether the filtering happens in the manager's request or in the stand-in server's handling of the company id probably still has to be checked. Either way the window must not offer it.

The second new case stores only deal 1, in period 1. The list opens with that one deal, checked by DealId 1, and switching to index 1 must leave the binding source empty with no error.

Under today's single test, nothing distinguishes "period 2's deals replaced period 1's" from "nothing was replaced because period 2 happened to have its own deal". With deal 1 as the only deal in the store, a stale list would still hold DealId 1 after the switch, and `Assert.Empty` catches it. Switching back to index 0 must then bring DealId 1 back as the single entry. That pins the return path the existing test never walks.

I check deals by DealId rather than by correspondent in the new case. The deal's correspondent there is just a neutral placeholder, and the id is the identity that matters. The checks go through `Single()` so that a duplicated deal after the round trip fails too. If DealId is a wider integer type, `Assert.Equal(1, ...)` still infers the wider type. That is the same pattern the process-control test uses with `WmsTaskQueueId`.

The file header describes the finances test as a single one that waits and clears errors. It needs to say that the finances cases now share that opening. They should also say what the cases cover: periods of other companies are not listed, a period without deals lists none, and returning to a period lists its deals again. The preference and process-control classes are untouched. No assertion anywhere is removed or weakened.

@@ -2,8 +2,10 @@
  * Checks the warehouse window's finances page, the workstation and personal preferences, and the
  * process control window, each against a StandInServer seeded per test. The private combos,
  * binding sources and editors are reached through Private. Handlers are either called directly or
- * triggered by showing the form. The finances test waits for the window's start to finish and
- * discards what it logged before switching pages. The preference tests check that loaded values
+ * triggered by showing the form. The finances tests share one opening of the warehouse window,
+ * which waits for the window's start to finish and discards what it logged before switching
+ * pages; they cover the listed periods, the deals of a chosen period, a period without deals and
+ * a period of another company. The preference tests check that loaded values
  * are shown and that edited values reach either the store or the config object passed in.
  */
 using System;
@@ -18,7 +20,8 @@
     /// <summary>
     /// The warehouse's finances (dordania.Finances.FinancesManager), opened from the warehouse window's "Финанси"
     /// page: the common company's periods are listed by their names, the first the server lists is opened, and a chosen
-    /// period lists its own deals.
+    /// period lists its own deals. Periods of other companies are not listed, a period without deals lists none, and
+    /// returning to a period lists its deals again.
     /// </summary>
     public class DordaniaWarehouseFinancesTests
     {
@@ -32,32 +35,13 @@
         {
             using (var server = new StandInServer())
             {
-                server.Store.Save(new WmsCommonConfig { CompanyId = 4 });
-                server.Store.Save(new GlRoleConfiguration { ActionMap = new ActionMap() });
-                server.Store.Save(new AccountingPeriodContainer { AccountingPeriodId = 1, CompanyId = 4, CompanyAccountingId = 1, Name = "Финансови позиции 12/2026", BegDate = new DateTime(2026, 12, 1), EndDate = new DateTime(2026, 12, 31) });
-                server.Store.Save(new AccountingPeriodContainer { AccountingPeriodId = 2, CompanyId = 4, CompanyAccountingId = 1, Name = "Финансови документи 12/2026", BegDate = new DateTime(2026, 12, 1), EndDate = new DateTime(2026, 12, 31) });
+                SaveCompanyAndPeriods(server);
                 server.Store.Save(new DealContainer { DealId = 1, AccountingPeriodId = 1, CompanyAccountingId = 1, CorespondentName = "Енола ООД", DealProps = new DealProps() });
                 server.Store.Save(new DealContainer { DealId = 2, AccountingPeriodId = 2, CompanyAccountingId = 1, CorespondentName = "Алфа Транс ЕООД", DealProps = new DealProps() });
-                var config = new WmsWarehouseConfig { WarehouseId = 2 };
-                var roleConfig = new WmsWarehouseRoleConfig { RoleKey = "test", WarehouseId = 2 };
-                // The template's role template carries RoleKey "test", the same key as roleConfig.
-                server.Store.Save(new WarehoseConfigTemplate { Config = config, RoleTemplates = new List<WarehoseConfigRoleTemplate> { new WarehoseConfigRoleTemplate { RoleKey = "test", Config = roleConfig } } });
-                using (var form = new dordania.WarehouseManagerForm(server.MainForm, server.Role, config, roleConfig))
-                {
-                    form.Show();
-                    // inInitialization is polled so that the page switch happens only after the
-                    // window's start has finished.
-                    server.WaitFor(() => !Private.Get<bool>(form, "inInitialization"));
-                    // The window's start asks the main window for settings the test host doesn't give: only the finances' own errors count.
-                    server.Errors.Clear();
-                    // The finances page is selected through the ribbon, as a user would, before
-                    // the manager's fields are read.
-                    Private.Get<DevExpress.XtraBars.Ribbon.RibbonControl>(form, "RibbonControl").SelectedPage = Private.Get<DevExpress.XtraBars.Ribbon.RibbonPage>(form, "FinansesPage");
-                    var manager = Private.Get<dordania.Finances.FinancesManager>(form, "financesManager");
-                    var periods = Private.Get<ComboBox>(manager, "periodsCombo");
-                    // The deals are read from the positions insert held by the manager, two
-                    // private fields down.
-                    var deals = Private.Get<BindingSource>(Private.Get<zendelio.OperationalFinance.Inserts.OfFinancePositionsInsert>(manager, "financePositionsInsert"), "dealsBindingSource");
+                using (var form = OpenFinancesPage(server))
+                {
+                    var periods = PeriodsCombo(form);
+                    var deals = DealsList(form);
 
                     // The periods are shown by name in the order the server lists them. Deal 1
                     // being shown means period 1, listed first, is the one opened.
@@ -72,6 +56,114 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Period 3 has the same dates and CompanyAccountingId as the two periods of company 4 but
+        /// belongs to company 5, which is not the common company, so it must not be listed.
+        /// </summary>
+        [Fact]
+        public void PeriodsOfAnotherCompanyAreNotListed()
+        {
+            using (var server = new StandInServer())
+            {
+                SaveCompanyAndPeriods(server);
+                server.Store.Save(new AccountingPeriodContainer { AccountingPeriodId = 3, CompanyId = 5, CompanyAccountingId = 1, Name = "Финансови сметки 12/2026", BegDate = new DateTime(2026, 12, 1), EndDate = new DateTime(2026, 12, 31) });
+                using (var form = OpenFinancesPage(server))
+                {
+                    var periods = PeriodsCombo(form);
+
+                    Assert.Empty(server.Errors);
+                    Assert.Equal(new[] { "Финансови позиции 12/2026", "Финансови документи 12/2026" }, periods.Items.Cast<object>().Select(periods.GetItemText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only period 1 has a deal. Choosing period 2 must empty the deal list rather than keep
+        /// period 1's deal, and choosing period 1 again must list its deal once more.
+        /// </summary>
+        [Fact]
+        public void APeriodWithoutDealsListsNoneAndReturningListsItsDealAgain()
+        {
+            using (var server = new StandInServer())
+            {
+                SaveCompanyAndPeriods(server);
+                server.Store.Save(new DealContainer { DealId = 1, AccountingPeriodId = 1, CompanyAccountingId = 1, CorespondentName = "Контрагент 1", DealProps = new DealProps() });
+                using (var form = OpenFinancesPage(server))
+                {
+                    var periods = PeriodsCombo(form);
+                    var deals = DealsList(form);
+                    Assert.Equal(1, deals.Cast<DealContainer>().Single().DealId);
+
+                    periods.SelectedIndex = 1;
+
+                    Assert.Empty(server.Errors);
+                    // Period 1's deal must not linger once period 2, which has none, is chosen.
+                    Assert.Empty(deals.Cast<DealContainer>());
+
+                    periods.SelectedIndex = 0;
+
+                    Assert.Empty(server.Errors);
+                    Assert.Equal(1, deals.Cast<DealContainer>().Single().DealId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the common company 4, an empty role configuration and periods 1 and 2 of company
+        /// 4. The two periods share their dates and CompanyAccountingId 1 and differ only by Id and
+        /// name; the server lists period 1 first.
+        /// </summary>
+        private static void SaveCompanyAndPeriods(StandInServer server)
+        {
+            server.Store.Save(new WmsCommonConfig { CompanyId = 4 });
+            server.Store.Save(new GlRoleConfiguration { ActionMap = new ActionMap() });
+            server.Store.Save(new AccountingPeriodContainer { AccountingPeriodId = 1, CompanyId = 4, CompanyAccountingId = 1, Name = "Финансови позиции 12/2026", BegDate = new DateTime(2026, 12, 1), EndDate = new DateTime(2026, 12, 31) });
+            server.Store.Save(new AccountingPeriodContainer { AccountingPeriodId = 2, CompanyId = 4, CompanyAccountingId = 1, Name = "Финансови документи 12/2026", BegDate = new DateTime(2026, 12, 1), EndDate = new DateTime(2026, 12, 31) });
+        }
+
+        /// <summary>
+        /// Opens the window of warehouse 2 on the finances page; the caller disposes it.
+        /// </summary>
+        private static dordania.WarehouseManagerForm OpenFinancesPage(StandInServer server)
+        {
+            var config = new WmsWarehouseConfig { WarehouseId = 2 };
+            var roleConfig = new WmsWarehouseRoleConfig { RoleKey = "test", WarehouseId = 2 };
+            // The template's role template carries RoleKey "test", the same key as roleConfig.
+            server.Store.Save(new WarehoseConfigTemplate { Config = config, RoleTemplates = new List<WarehoseConfigRoleTemplate> { new WarehoseConfigRoleTemplate { RoleKey = "test", Config = roleConfig } } });
+            var form = new dordania.WarehouseManagerForm(server.MainForm, server.Role, config, roleConfig);
+            try
+            {
+                form.Show();
+                // inInitialization is polled so that the page switch happens only after the
+                // window's start has finished.
+                server.WaitFor(() => !Private.Get<bool>(form, "inInitialization"));
+                // The window's start asks the main window for settings the test host doesn't give: only the finances' own errors count.
+                server.Errors.Clear();
+                // The finances page is selected through the ribbon, as a user would, before
+                // the manager's fields are read.
+                Private.Get<DevExpress.XtraBars.Ribbon.RibbonControl>(form, "RibbonControl").SelectedPage = Private.Get<DevExpress.XtraBars.Ribbon.RibbonPage>(form, "FinansesPage");
+                return form;
+            }
+            catch
+            {
+                form.Dispose();
+                throw;
+            }
+        }
+
+        private static ComboBox PeriodsCombo(dordania.WarehouseManagerForm form)
+        {
+            return Private.Get<ComboBox>(Private.Get<dordania.Finances.FinancesManager>(form, "financesManager"), "periodsCombo");
+        }
+
+        private static BindingSource DealsList(dordania.WarehouseManagerForm form)
+        {
+            var manager = Private.Get<dordania.Finances.FinancesManager>(form, "financesManager");
+            // The deals are read from the positions insert held by the manager, two private
+            // fields down.
+            return Private.Get<BindingSource>(Private.Get<zendelio.OperationalFinance.Inserts.OfFinancePositionsInsert>(manager, "financePositionsInsert"), "dealsBindingSource");
+        }
     }
 
     /// <summary>
